The SynkProjekt query helpers can narrow a rule's projects by rule number and by project name, but never by when a row last changed. A sync that only wants the projects touched since its previous run has to fetch the whole rule and filter afterwards, or hand-write its own Where on Opdateret. Each caller then picks its own bound rule and handles unstamped rows its own way. Please add rule-scoped filters on the update time: rows changed after a given moment, and rows within a time window. Also add a way to check whether the stored row for one project is newer than a copy in hand.

Every static helper in the class composes a deferred Where on the caller's IQueryable, and each narrows on Regel_Id before anything else, so that a rule is always the first narrowing. The filters that exist cover the key only. There is an exact rule, an exclusive rule range, an exact project name, a name range that excludes its lower bound and includes its upper one, and a name prefix. Opdateret is mapped as a nullable datetime column and serialised, and its setter raises change events. No query touches it.

For a table whose name says it is about synchronisation, that is the obvious gap. The natural question a sync asks is "which projects of rule N changed since I last looked". Today a caller has to take Query_Regel_Id and add its own comparison on Opdateret. So each caller decides separately whether its bound is strict or inclusive and what a null stamp means. Putting this in the class gives one definition next to the key filters, in the same Query_/Q_ pattern.

I add three groups of methods, each placed beside its closest relative. Query_Regel_Id_Opdateret(q, regel_id, since) sits after the Q_Regel_Id forwarders. It keeps the rule's rows whose Opdateret is strictly later than since. Query_Regel_Id_Opdateret_B(q, regel_id, from_opdateret, to_opdateret) sits after Q_Regel_Id_B. It keeps rows with from_opdateret < Opdateret <= to_opdateret. Query_Regel_Id_ProjektNavn_Opdateret(q, regel_id, projektnavn, since) sits after the own-key Q_Regel_Id_ProjektNavn. It narrows the single keyed row further by the same "after since" test. Each has an instance Q_ forwarder taking explicit values. The plain "since" and the per-project variants also get an own-state forwarder, the way Q_Regel_Id(q) and Q_Regel_Id_ProjektNavn(q) use the object's key.

The bounds follow the name range, not the rule range. Query_Regel_Id_B is exclusive on both ends, which suits integer ids. For time windows that would drop every row stamped exactly on a boundary. Query_Regel_Id_ProjektNavn_B's exclusive-lower, inclusive-upper shape is the one that tiles. If a sync runs windows (t0, t1], then (t1, t2], and so on, no row is missed and none is delivered twice. The single-bound "since" filter uses the same strict lower bound, so "since the last high-water mark" never re-delivers the row that set the mark.

Null needs care in two places: in the column and in the argument. A row whose Opdateret is null has no time, so it cannot be said to lie after a moment or inside a window. Those rows never match a bounded filter. That falls out of the comparison itself. In C# the lifted r.Opdateret > after is false when the left side is null. Under LINQ to SQL the predicate becomes a plain SQL comparison, which is unknown for NULL and so excludes the row. Both paths agree, so a test on an in-memory IQueryable predicts the database result.

A null since is different. It is what a first sync passes, and what an object with no stamp of its own supplies to the own-state forwarders. I read it as "no lower limit" and return exactly what Query_Regel_Id, or Query_Regel_Id_ProjektNavn, returns, including unstamped rows. I branch in C# before building the expression rather than writing "since == null || ..." inside the lambda. That keeps the SQL the same as today's filter in the null case and a single comparison otherwise. It also avoids relying on how the provider translates a captured nullable compared with null.

In the non-null branch I copy since.Value into a local before the lambda, so the captured value is a plain DateTime. The comparison is then between the nullable column and a non-nullable parameter, which LINQ to SQL translates directly. The range method takes two non-nullable DateTimes. An open-ended window is what the "since" method is for, and allowing nulls there would add two more meanings to define for no clear gain.

Soft-deleted rows are deliberately kept. Slettet is a flag on the row, and a sync that drops rows with Slettet set would never learn that a project was removed on the other side. The new filters look only at Opdateret. A caller that wants live projects only can still add its own condition on Slettet. I state this in the doc comments so nobody adds a Slettet test here later, believing it was forgotten.

An example with rule 7 holding three projects: A stamped 2024-01-01 10:00, B stamped 2024-01-01 12:00, C with no stamp. Today the closest helper is Query_Regel_Id(q, 7), which yields A, B and C, and the caller filters by hand. With the new methods, Query_Regel_Id_Opdateret(q, 7, 10:00) yields only B, because A's stamp equals the bound and the bound is strict, and C has none. Query_Regel_Id_Opdateret(q, 7, null) yields A, B and C, the same as Query_Regel_Id. Query_Regel_Id_Opdateret_B(q, 7, 09:00, 10:00) yields A, and (10:00, 12:00] yields B, so the two adjacent windows together give A and B once each.

The per-project variant answers "has the stored row moved on since my copy". Suppose an object holds Regel_Id 7, ProjektNavn "B" and Opdateret 11:00. Q_Regel_Id_ProjektNavn_Opdateret(q) reads those three values once, when it is called, and returns the stored row B, because 12:00 is later than 11:00. If the object held 12:00, it would return nothing. If the object's Opdateret is null, the copy counts as older than anything, and the stored row comes back as it would from Q_Regel_Id_ProjektNavn(q). The key still limits the result to at most one row.

Some other pieces need touching as well. The file header describes the Query_ methods as composing filters that always narrow by rule first, and the Q_ methods as forwarding either given values or the object's own key. The first still holds. The second needs widening, because the new own-state forwarders also pass the object's Opdateret, and I note the time filters there. The Opdateret property gets a summary explaining how a null stamp behaves in the new filters, since that is where a reader would look for it. Existing methods, their bounds and their results stay as they are. The context wrappers that call Query_Regel_Id, Query_Regel_Id_B and the ProjektNavn helpers compile and behave the same. Adding QSynkProjekt_ wrappers for the new methods in the context is probably worthwhile, but it belongs to that class.

Overloads do not clash. Q_Regel_Id_Opdateret(q) and Q_Regel_Id_Opdateret(q, int, DateTime?) differ in arity, and likewise for the per-project pair. No new using is needed, because DateTime comes from System, which the file already imports.

A test should pin down several cases over an in-memory list turned into an IQueryable. A row stamped exactly at since is excluded. A row stamped exactly at the upper window bound is included, and one at the lower bound is not. Unstamped rows never match a bounded filter but do come back when since is null. Rows of other rules never leak in. A Slettet row inside the window is returned. The own-state forwarders should read the object's values at call time, so changing Opdateret afterwards does not alter an already built query.

@@ -3,8 +3,10 @@
  * as a serialisable data contract. Property setters compare old and new values and raise
  * PropertyChanging, then PropertyChanged with a Field_ name, only on a real change, which lets a
  * LINQ to SQL DataContext track updates. Static Query_ methods compose deferred Where clauses on a
- * caller's IQueryable, always narrowing by rule first. Instance Q_ methods forward to them with
- * given values or with the object's own key.
+ * caller's IQueryable, always narrowing by rule first; besides the key they can filter on the
+ * Opdateret stamp, so a sync can ask for the rows changed after a moment or within a window.
+ * Instance Q_ methods forward to them with given values or with the object's own key, and for
+ * the time filters with its own Opdateret.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +122,10 @@
             }
         }
 
+        /// <summary>
+        /// The time the row last changed. The Opdateret query filters never match a row whose
+        /// stamp is null, except when they are given no lower limit at all.
+        /// </summary>
         [Column(Storage = "_Opdateret", DbType = "datetime")]
         [DataMember(Order = 4)]
         public DateTime? Opdateret
@@ -207,6 +213,35 @@
         }
 
         /// <summary>
+        /// Keeps the rule's rows stamped strictly after since; rows without a stamp never match.
+        /// A null since means no lower limit, so every row of the rule results, stamped or not.
+        /// Rows flagged Slettet are kept, so a sync also learns of deletions.
+        /// </summary>
+        public static IQueryable<SynkProjekt> Query_Regel_Id_Opdateret(IQueryable<SynkProjekt> q, int regel_id, DateTime? since)
+        {
+            if (!since.HasValue)
+            {
+                return SynkProjekt.Query_Regel_Id(q, regel_id);
+            }
+            DateTime after = since.Value;
+            return SynkProjekt.Query_Regel_Id(q, regel_id).Where((SynkProjekt r) => r.Opdateret > after);
+        }
+
+        public IQueryable<SynkProjekt> Q_Regel_Id_Opdateret(IQueryable<SynkProjekt> q, int regel_id, DateTime? since)
+        {
+            return SynkProjekt.Query_Regel_Id_Opdateret(q, regel_id, since);
+        }
+
+        /// <summary>
+        /// Uses the current Regel_Id and Opdateret, read once when called: the rule's rows changed
+        /// after this copy was stamped, or all of them when this copy has no stamp.
+        /// </summary>
+        public IQueryable<SynkProjekt> Q_Regel_Id_Opdateret(IQueryable<SynkProjekt> q)
+        {
+            return SynkProjekt.Query_Regel_Id_Opdateret(q, Regel_Id, Opdateret);
+        }
+
+        /// <summary>
         /// Exclusive on both ends: from 1 to 4 keeps rules 2 and 3.
         /// </summary>
         public static IQueryable<SynkProjekt> Query_Regel_Id_B(IQueryable<SynkProjekt> q, int from_regel_id, int to_regel_id)
@@ -217,6 +252,21 @@
         public IQueryable<SynkProjekt> Q_Regel_Id_B(IQueryable<SynkProjekt> q, int from_regel_id, int to_regel_id)
         {
             return SynkProjekt.Query_Regel_Id_B(q, from_regel_id, to_regel_id);
+        }
+
+        /// <summary>
+        /// Exclusive below and inclusive above, like the name range: from 10:00 to 11:00 keeps a row
+        /// stamped 11:00 but not one stamped 10:00, so consecutive windows neither miss nor repeat a
+        /// row. Rows without a stamp never match; rows flagged Slettet are kept.
+        /// </summary>
+        public static IQueryable<SynkProjekt> Query_Regel_Id_Opdateret_B(IQueryable<SynkProjekt> q, int regel_id, DateTime from_opdateret, DateTime to_opdateret)
+        {
+            return SynkProjekt.Query_Regel_Id(q, regel_id).Where((SynkProjekt r) => (r.Opdateret > from_opdateret) && (r.Opdateret <= to_opdateret));
+        }
+
+        public IQueryable<SynkProjekt> Q_Regel_Id_Opdateret_B(IQueryable<SynkProjekt> q, int regel_id, DateTime from_opdateret, DateTime to_opdateret)
+        {
+            return SynkProjekt.Query_Regel_Id_Opdateret_B(q, regel_id, from_opdateret, to_opdateret);
         }
 
         /// <summary>
@@ -239,6 +289,34 @@
         public IQueryable<SynkProjekt> Q_Regel_Id_ProjektNavn(IQueryable<SynkProjekt> q)
         {
             return SynkProjekt.Query_Regel_Id_ProjektNavn(q, Regel_Id, ProjektNavn);
+        }
+
+        /// <summary>
+        /// The stored row for one rule and project name, if it is stamped strictly after since; a
+        /// null since behaves like Query_Regel_Id_ProjektNavn. At most one row results.
+        /// </summary>
+        public static IQueryable<SynkProjekt> Query_Regel_Id_ProjektNavn_Opdateret(IQueryable<SynkProjekt> q, int regel_id, string projektnavn, DateTime? since)
+        {
+            if (!since.HasValue)
+            {
+                return SynkProjekt.Query_Regel_Id_ProjektNavn(q, regel_id, projektnavn);
+            }
+            DateTime after = since.Value;
+            return SynkProjekt.Query_Regel_Id_ProjektNavn(q, regel_id, projektnavn).Where((SynkProjekt r) => r.Opdateret > after);
+        }
+
+        public IQueryable<SynkProjekt> Q_Regel_Id_ProjektNavn_Opdateret(IQueryable<SynkProjekt> q, int regel_id, string projektnavn, DateTime? since)
+        {
+            return SynkProjekt.Query_Regel_Id_ProjektNavn_Opdateret(q, regel_id, projektnavn, since);
+        }
+
+        /// <summary>
+        /// Finds the stored row for this object's own key only if it is newer than this copy's
+        /// Opdateret; a copy without a stamp counts as older than any stored row.
+        /// </summary>
+        public IQueryable<SynkProjekt> Q_Regel_Id_ProjektNavn_Opdateret(IQueryable<SynkProjekt> q)
+        {
+            return SynkProjekt.Query_Regel_Id_ProjektNavn_Opdateret(q, Regel_Id, ProjektNavn, Opdateret);
         }
 
         public static IQueryable<SynkProjekt> Query_Regel_Id_ProjektNavn_B(IQueryable<SynkProjekt> q, int regel_id, string from_projektnavn, string to_projektnavn)
